The disk tool can only draw full disks. To get a pie slice or a half disk, a user has to draw a whole disk and then cut and delete faces by hand. That is tedious, and a typed radius cannot give an exact angle. The disk tool should also draw a sector. The user sets the angle it spans, in the tool properties or by typing it after the radius. The slice is one face closed at the centre, with a ruler on both straight edges. Full disks behave as today. The cylinder and sphere tools, which build on this tool, are unaffected.

Today CreateDisk always builds a closed ring. It clamps the segment count to 3 through 128 and takes the start angle from the direction of the rim point pos, snapped to the rotation step when snapping is on. It then places `segment` corners evenly over a full turn at `2π·i/segment`. Every consumer treats segments_ as that ring: RefreshEdMesh turns it into one SimplePolygon on canvas 1, Display draws the closed outline, and OnLMBUp accepts the shape once there are at least three corners. So a user has no way to ask for part of a circle, even though a sector is just the same arc stopped early and closed through the centre.

Typed input shows the gap too. SetPropertie reads only the first comma-separated field, and its comment says so. Typing "250,90" gives a full disk of radius 0.25, and the 90 is silently dropped. A second field is the natural place for an angle.

I want a spanned angle, in degrees, on DiskToolProperties. It defaults to 360, so existing settings and saved properties keep drawing full disks, and OnValidate clamps it to 1 through 360 next to the existing segment and radius clamps. When CreateDisk gets a sweep below 360, it emits the rim corners from the start angle over that many degrees, counter-clockwise in plane coordinates. Then it appends the centre, lifted by the same plane distance h as the corners. A list of rim corners followed by the centre is still a simple polygon wound the same way as the full ring, for any sweep up to 360. So RefreshEdMesh and Display need no new logic. Display already closes the loop from the last point back to the first, which draws both straight edges. The preview stays one face, and Register2DShape registers it like any other disk.

The sector needs a corner count. Reusing `segment` as the arc's edge count would make a 10 degree slice as dense as a full disk, so I scale it instead. The arc gets `segment * sweep / 360` edges, rounded, and at least one. For 24 segments and 90 degrees that is 6 edges, 7 rim corners plus the centre, 8 points in all. The corners keep the full disk's 15 degree spacing, so slices line up with disks drawn at the same settings. A 1 degree slice with 24 segments rounds to 0 and is raised to 1 edge. That gives a thin triangle of three points, which still passes the `segments_.Count >= 3` check in OnLMBUp and RefreshEdMesh. At 359 degrees the count rounds to 24 edges, 25 rim corners and the centre, and the two end corners sit 1 degree apart. That is legitimate. Anything within a thousandth of a degree of 360 counts as the full ring, so a clamped 360 never produces a degenerate slice with a doubled end corner.

The main constraint is the tools built on this one. CylinderTool overrides OnMouseDrag and calls `CreateDisk(properties.radius, properties.segment, cursor_pos_)` with three arguments. SphereTool derives from DiskTool without overriding OnMouseDrag, so it runs this class's drag handler. Their properties probably derive from DiskToolProperties, since the inherited drag reads them as that type, so they inherit the new field. Neither tool has been written to extrude or revolve a slice. That rules out the obvious shortcut of having CreateDisk read the angle from the properties itself. The sphere would then start building from a pie the moment someone changed the value.

Instead, the sweep becomes an optional fourth parameter of CreateDisk, defaulting to 360. The cylinder's three-argument call compiles and gets exactly the ring it gets today. DiskTool's own callers get the angle through a small virtual, SliceAngle. It returns the property value only when the running tool is DiskTool itself and 360 for any subclass. A derived tool that learns to handle slices can override it later. The cost is that the inherited field shows up in the cylinder and sphere inspectors and does nothing there. That is honest, since those tools do not support slices yet. If the field should disappear there, that is a later change to their property classes.

To make CreateDisk read more easily, the per-corner computation moves into a small helper, RimPoint. It keeps the existing formula: plane coordinates around the centre, mapped back with FromPlaneCoord and lifted by `Normal * h`. The full-ring loop keeps its spacing and its comment, and the slice loop reuses the same helper, so both kinds of shape land at the centre's height in the same way. The centre appended to a slice is computed the same way from its plane coordinate rather than taken straight from center_.pos. That keeps all points of the face consistent by construction.

CreateDisk also stores the clamped sweep it last built in a new field, sweep_. GetRulerEdges needs that to know whether a second ruler applies. Today it adds one orange edge from center_.pos to cursor_pos_, the rim point the first corner faces. For a slice I add a second edge from the centre to the last rim corner, `segments_[Count - 2]`, because the centre is last. The user then sees both radii that bound the slice. The ruler is guarded by `segments_.Count >= 3` on top of the existing non-empty check. The three-argument path and SliceAngle in any subclass always record 360, so the cylinder, the sphere and any subclass that calls base for rulers keep exactly one ruler. sweep_ is written before the null-plane early return, so it never describes an older shape.

The interactive flow does not change. A press still fixes the centre and a drag still sets the radius, with the first rim corner following the cursor. With the property at 180 and 24 segments, the drag shows a half disk of 12 arc edges, 13 rim corners and the centre, 14 points in all. The slice grows counter-clockwise in plane coordinates from the cursor direction. Editing the angle in the inspector while in Done or AssignProperties goes through OnPropertiesChanged. That handler now passes SliceAngle as well, so the slice is rebuilt at once and the stage moves to AssignProperties as before.

For typing, SetPropertie splits the string once. The first field keeps its current meaning and rules, so "250" still gives 0.25 and non-numbers or values of 0 or less still abort the whole input. A second field, if present, is parsed with the same invariant-culture float style. If it is above zero it is clamped to 1 through 360 and stored as the property's angle. If it is missing, not a number or zero or less, the angle stays as it is. "250,90" with 24 segments now gives a quarter disk of radius 0.25 with 8 points instead of a full 24-corner disk. "250" alone with the angle at 360 still gives the 24-corner disk. A derived tool would store a typed angle but ignore it through SliceAngle. That is harmless and keeps the parsing in one place. I rewrite the comment that says only the first field is read, because it would become false.

The user-facing texts change as well. The Tool attribute's description says the tool draws a disk or a slice of one. Step 3 mentions the optional comma and angle, and the interface list gains a line for typing. The class summary mentions slices, and the file header gains a sentence saying that a spanned angle below 360 closes the polygon through the centre. The segments_ summary states that a slice ends with the centre, and the RefreshEdMesh summary says it shows a disk or a slice. Snapping is untouched: only the start angle snaps, as today. The sweep itself is never snapped.

Tests should pin down the following. The three-argument CreateDisk yields exactly `segment` points and records a sweep of 360. A sweep of 90 with 24 segments yields 8 points, the last equal to the centre and the first and seventh at the radius, 90 degrees apart in plane coordinates. A sweep of 1 yields 3 points. A sweep of 360 never appends the centre. SetPropertie with "250,90" sets the radius to 0.25 and the angle to 90. "250,abc" and "250,-5" change only the radius. "abc,90" changes nothing. GetRulerEdges returns two edges for a slice and one for a full disk. A SphereTool or CylinderTool instance still builds full rings when the angle property is below 360.

@@ -4,7 +4,8 @@
  * values move to AssignProperties. Every rebuild goes through CreateDisk into segments_ and then
  * RefreshEdMesh, which redraws the preview as one polygon on canvas 1. Register moves that preview
  * into the model, while clearing canvas 1 discards it. The centre spot center_ supplies the plane,
- * flags and material for the disk.
+ * flags and material for the disk. A spanned angle below 360 degrees turns the disk into a pie
+ * slice: the rim corners cover only that angle and the centre closes the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
         [Tooltip("The count of edges around the disk")]
         public int segment = 24;
 
-        /// <summary>
-        /// The corner count is clamped to 3 to 128 and the radius kept non-negative whenever the
-        /// values are validated.
+        [Tooltip("The angle the disk spans, in degrees; below 360 the disk becomes a pie slice")]
+        public float angle = 360.0f;
+
+        /// <summary>
+        /// The corner count is clamped to 3 to 128, the radius kept non-negative and the spanned
+        /// angle clamped to 1 to 360 degrees whenever the values are validated.
         /// </summary>
         public override void OnValidate()
         {
             segment = Mathf.Clamp(segment, 3, 128);
             radius = Mathf.Max(radius, 0.0f);
+            angle = Mathf.Clamp(angle, 1.0f, 360.0f);
             base.OnValidate();
         }
     }
@@ -37,19 +42,21 @@
     }
 
     /// <summary>
-    /// Draws a disk: press on the centre, drag to the radius and release. The radius can be typed
-    /// (in millimetres). SPACE, the next click or leaving the tool adds it to the model; ESC
-    /// drops it. Base of the cylinder and sphere tools.
+    /// Draws a disk or a pie slice of one: press on the centre, drag to the radius and release.
+    /// The radius can be typed (in millimetres), optionally followed by a comma and the spanned
+    /// angle in degrees. SPACE, the next click or leaving the tool adds it to the model; ESC
+    /// drops it. Base of the cylinder and sphere tools, which always build on a full disk.
     /// </summary>
     [Tool(EToolGroup.Drawing, true, "", displayName = "Disk",
-        desc = "Draws a disk.\n\n" +
+        desc = "Draws a disk or a pie slice of one.\n\n" +
             "<b>Steps</b>\n" +
             "1. Select Disk Tool.\n" +
             "2. Press LMB on the centre and drag the mouse to set the radius.\n" +
-            "3. Release LMB. Type the radius if necessary.\n" +
+            "3. Release LMB. Type the radius if necessary, optionally followed by a comma and the angle in degrees.\n" +
             "4. Press SPACE to complete or ESC to cancel.\n\n" +
             "<b>Interface</b>\n" +
             "• <b>LMB Drag</b> - Draws a disk.\n" +
+            "• <b>Typing</b> - Radius in mm, then \",angle\" for a slice.\n" +
             "• <b>SPACE</b> - Completes the disk.\n" +
             "• <b>ESC</b> - Cancels the disk.",
         priority = 3)]
@@ -71,9 +78,13 @@
         protected Vector3 cursor_pos_;
         /// <summary>
         /// Disk corners in order around the rim, filled by CreateDisk; an empty list means there is
-        /// no disk to show or register.
+        /// no disk to show or register. For a pie slice the rim corners are followed by the centre.
         /// </summary>
         protected List<Vector3> segments_ = new List<Vector3>();
+        /// <summary>
+        /// The angle in degrees spanned by the shape CreateDisk built last; 360 means a full disk.
+        /// </summary>
+        protected float sweep_ = 360.0f;
         protected bool snapped_angle_;
 
         public DiskTool()
@@ -119,6 +130,10 @@
             {
                 List<RulerEdge> edges = new List<RulerEdge>();
                 edges.Add(new RulerEdge(center_.pos, cursor_pos_, ColorSet.orange));
+                // A pie slice also gets a ruler along its closing edge, from the centre to the
+                // last rim corner, which sits just before the centre in segments_.
+                if (!IsFullSweep(sweep_) && segments_.Count >= 3)
+                    edges.Add(new RulerEdge(center_.pos, segments_[segments_.Count - 2], ColorSet.orange));
                 return edges;
             }
             return null;
@@ -163,7 +178,8 @@
             // without a drag keeps the 0 set on press and is dropped.
             properties.radius = Mathf.Max(Vector3.Distance(center_.pos, cursor_.pos), 0.01f);
             cursor_pos_ = cursor_.pos;
-            CreateDisk(properties.radius, properties.segment, cursor_pos_);
+            // The first rim corner follows the cursor; a slice sweeps on from there.
+            CreateDisk(properties.radius, properties.segment, cursor_pos_, SliceAngle());
             RefreshEdMesh();
             // The radius is shown in millimetres, rounded to a whole number: 0.0254 shows as 25.
             UInput.SetText(new InputPair("半径", Math.Round(1000.0f * properties.radius).ToString()));
@@ -204,26 +220,34 @@
         }
 
         /// <summary>
-        /// A typed radius in millimetres resizes the disk being drawn.
+        /// A typed radius in millimetres resizes the disk being drawn; an optional second value
+        /// sets the angle the disk spans, in degrees.
         /// </summary>
         public override void SetPropertie(string str)
         {
             float value;
-            // Only the first comma-separated field is read, with invariant culture, so "250" gives
-            // a radius of 0.25; non-numbers and values of 0 or less are ignored.
-            if (!float.TryParse(str.Split(',')[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+            string[] fields = str.Split(',');
+            // The first comma-separated field is the radius, read with invariant culture, so "250"
+            // gives a radius of 0.25; non-numbers and values of 0 or less are ignored.
+            if (!float.TryParse(fields[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
                 return;
             if (stage_ != EShapeStage.DrawBase && stage_ != EShapeStage.Done && stage_ != EShapeStage.AssignProperties)
                 return;
             DiskToolProperties properties = Properties<DiskToolProperties>();
             properties.radius = value / 1000.0f;
+            // A second field, when it is a number above 0, sets the spanned angle in degrees,
+            // clamped to 1 to 360: "250,90" gives a quarter disk of radius 0.25. Without it the
+            // angle stays as it is. Tools that do not draw slices keep the value but ignore it.
+            float angle;
+            if (fields.Length > 1 && float.TryParse(fields[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out angle) && angle > 0)
+                properties.angle = Mathf.Clamp(angle, 1.0f, 360.0f);
             Vector3 dir = cursor_pos_ - center_.pos;
             // When the rim point still sits on the centre there is no direction, so the
             // plane-coordinate x axis mapped back into space is used instead.
             if (dir.sqrMagnitude < 1e-12f)
                 dir = center_.plane.FromPlaneCoord(Vector2.right) - center_.plane.FromPlaneCoord(Vector2.zero);
             cursor_pos_ = center_.pos + dir.normalized * properties.radius;
-            CreateDisk(properties.radius, properties.segment, cursor_pos_);
+            CreateDisk(properties.radius, properties.segment, cursor_pos_, SliceAngle());
             RefreshEdMesh();
             // AssignProperties makes Done record an undo snapshot before registering.
             stage_ = EShapeStage.AssignProperties;
@@ -236,7 +260,7 @@
             DiskToolProperties properties = Properties<DiskToolProperties>();
             Vector3 dir = (cursor_pos_ - center_.pos).normalized;
             cursor_pos_ = center_.pos + dir * properties.radius;
-            CreateDisk(properties.radius, properties.segment, cursor_pos_);
+            CreateDisk(properties.radius, properties.segment, cursor_pos_, SliceAngle());
             RefreshEdMesh();
             stage_ = EShapeStage.AssignProperties;
         }
@@ -271,6 +295,25 @@
         }
 
         /// <summary>
+        /// The angle in degrees the disk being drawn spans. Only the disk tool itself draws slices;
+        /// the derived shape tools build on a full ring, so they get 360 unless they override this.
+        /// </summary>
+        protected virtual float SliceAngle()
+        {
+            if (GetType() != typeof(DiskTool))
+                return 360.0f;
+            return Properties<DiskToolProperties>().angle;
+        }
+
+        /// <summary>
+        /// Whether a spanned angle in degrees closes the full circle.
+        /// </summary>
+        protected static bool IsFullSweep(float sweep)
+        {
+            return sweep >= 360.0f - 0.001f;
+        }
+
+        /// <summary>
         /// Angle (radians, about the disk plane's normal, in plane coordinates) of pos seen from
         /// the centre.
         /// </summary>
@@ -286,11 +329,16 @@
         }
 
         /// <summary>
-        /// The corner points of the disk on the centre's plane, the first one toward pos.
-        /// </summary>
-        protected void CreateDisk(float radius, int segment, Vector3 pos)
+        /// The corner points of the disk on the centre's plane, the first one toward pos. A sweep
+        /// below 360 degrees gives a pie slice: the rim corners run from the first one over sweep
+        /// degrees, counter-clockwise in plane coordinates, and the centre comes last. Without a
+        /// sweep the full disk is built.
+        /// </summary>
+        protected void CreateDisk(float radius, int segment, Vector3 pos, float sweep = 360.0f)
         {
             segments_.Clear();
+            // The spanned angle is kept for the rulers even when no corners can be built.
+            sweep_ = Mathf.Clamp(sweep, 1.0f, 360.0f);
             if (center_.plane == null)
                 return;
             segment = Mathf.Clamp(segment, 3, 128);
@@ -312,18 +360,40 @@
             // Plane coordinates drop the offset from the plane, so each corner is lifted back
             // along the normal by the centre's distance to sit at the centre's height.
             float h = center_.plane.GetDistanceToPoint(center_.pos);
-            for (int i = 0; i < segment; i++)
-            {
-                // Corners are evenly spaced; with 24 segments each one is 15 degrees past the
-                // previous.
-                float a = start + 2.0f * Mathf.PI * i / segment;
-                Vector2 p = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
-                segments_.Add(center_.plane.FromPlaneCoord(p) + center_.plane.Normal * h);
-            }
-        }
-
-        /// <summary>
-        /// The disk being drawn as one face on the shelf.
+            if (IsFullSweep(sweep_))
+            {
+                for (int i = 0; i < segment; i++)
+                {
+                    // Corners are evenly spaced; with 24 segments each one is 15 degrees past the
+                    // previous.
+                    float a = start + 2.0f * Mathf.PI * i / segment;
+                    segments_.Add(RimPoint(c, h, a, radius));
+                }
+                return;
+            }
+            // A slice keeps close to the corner spacing of the full disk: its arc gets
+            // segment * sweep / 360 edges, rounded and at least one. With 24 segments and 90
+            // degrees that is 6 edges, so 7 rim corners followed by the centre.
+            int arcs = Mathf.Max(1, Mathf.RoundToInt(segment * sweep_ / 360.0f));
+            float span = sweep_ * Mathf.Deg2Rad;
+            for (int i = 0; i <= arcs; i++)
+                segments_.Add(RimPoint(c, h, start + span * i / arcs, radius));
+            // The centre closes the slice, lifted the same way as the corners.
+            segments_.Add(center_.plane.FromPlaneCoord(c) + center_.plane.Normal * h);
+        }
+
+        /// <summary>
+        /// The point at angle a (radians, plane coordinates) and the given radius from the plane
+        /// coordinate c, lifted along the normal by h to sit at the centre's height.
+        /// </summary>
+        protected Vector3 RimPoint(Vector2 c, float h, float a, float radius)
+        {
+            Vector2 p = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
+            return center_.plane.FromPlaneCoord(p) + center_.plane.Normal * h;
+        }
+
+        /// <summary>
+        /// The disk or slice being drawn as one face on the shelf.
         /// </summary>
         protected virtual void RefreshEdMesh()
         {
